When the task rule table is loaded from a Resources path or a dictionary of texts, the plain-name fallback and the missing-table error are nested inside each other, which makes both hard to follow. Flatten these two checks while keeping results and log messages the same.

Both loaders first try GetInstanceFile() plus ABTestSuffix, then the plain name, and give up with an error if neither exists. The present code puts the giving-up step inside the fallback step, so the same condition, textAsset == null or a missing key, appears at two depths with different meanings: the outer one means "try the plain name", the inner one means "nothing was found". A reader has to unpick that to see that the error only follows a failed fallback.

I separate the two questions. A one-line if handles the fallback, and a second if at the same level logs and returns null. In the Resources loader the reassignment of fileName only feeds the second Resources.Load, so I pass GetInstanceFile() there directly. In the dictionary loader fileName must still be reassigned, because the final return indexes assets with it. A helper shared by both is tempting, but one tests a loaded asset and the other tests a key, so it would need a lookup delegate and read worse than two short checks.

Take a suffix of "_B" and a dictionary holding only the plain name. Today the outer check fails, fileName becomes the plain name, the inner check passes and that text is parsed; with the flat form the first if switches the name, the second finds it, and the same text is parsed. With an empty dictionary, both forms log "TextAsset Error:" followed by the plain name and return null, since fileName is already the plain one when the message is built. If the suffixed key is present, the flat form makes one extra ContainsKey call, which is harmless.

The Resources side makes the same loads in the same order: one when the suffixed asset exists, two otherwise. TableManager calls both loaders with a suffix, and the signatures do not move, so nothing there has to change. Tests should pin down three cases per source: suffixed entry present, only the plain entry present, and neither present, the last checking both the null result and the message.

@@ -51,14 +51,12 @@
 
         TextAsset textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
         if (textAsset == null)
+            textAsset = Resources.Load(filePath + GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+
+        if (textAsset == null)
         {
-            fileName = GetInstanceFile();
-            textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
-            if (textAsset == null)
-            {
-                Debug.LogError("TextAsset Error:" + GetInstanceFile());
-                return null;
-            }
+            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            return null;
         }
 
         return JsonHelper.FromListJson<TableTaskRule>(textAsset.text);
@@ -68,13 +66,12 @@
         string fileName = GetInstanceFile() + ABTestSuffix;
 
         if (!assets.ContainsKey(fileName))
+            fileName = GetInstanceFile();
+
+        if (!assets.ContainsKey(fileName))
         {
-            fileName = GetInstanceFile();
-            if (!assets.ContainsKey(fileName))
-            {
-                Debug.LogError("TextAsset Error:" + fileName);
-                return null;
-            }
+            Debug.LogError("TextAsset Error:" + fileName);
+            return null;
         }
         return JsonHelper.FromListJson<TableTaskRule>(assets[fileName]);
     }
